The boot tests spell out the same checks over and over. The five default profile values and the hero 103/104 unlock state are written in full in the first test and again in part after the fresh boot in the persistence test. The long path to the hero dictionary is repeated in several places. The profile checks after a reboot look at only some fields. Several comments point at fixed line numbers, which break as soon as lines move. The checks should be stated once and reused, cover the full profile wherever the profile is checked, and point at code by what it is rather than by line number.

Four tests boot the game and then read state through `StrategyGameData.Instance`. The first test reads `StrategyGameData.Instance.profile` into a local. It compares Gold, Diamond, WeaponId, HatId and EquipId as one object array against 1000, 50, "3001", "5001" and "4001". It then fetches `characterDataConfig.characterDataDictionary` and asserts that hero 103 is unlocked and 104 is locked. The persistence test repeats part of that same asset state at its end, after a plain `Game.Boot()`. There it checks only hero 104 and gold 1000, and it reaches the dictionary through the full chain inline. In between, the saved-state checks are three separate asserts on Gold, WeaponId and Diamond, each through `StrategyGameData.Instance.profile`.

The duplication has one cause. The tests have no shared notion of "the asset defaults" or "the profile is exactly this". Each test writes out whatever subset it needs. So the fresh-boot check in the persistence test is weaker than the first test's check of the same state, although both follow a plain `Game.Boot()`. The saved-state check also never looks at HatId or EquipId, even though its comment argues that untouched fields stay intact.

I want three small static helpers next to `Indexed`. `Heroes()` returns the current hero dictionary. The file's own header warns that every boot replaces the singleton data, so a getter called after each boot fits that rule better than a cached local. `AssertProfile` takes the five expected values and keeps the object-array comparison, so a failure still reports every field at once. `AssertAssetDefaults` calls `AssertProfile(1000, 50, "3001", "5001", "4001")` and then checks that 103 is unlocked and 104 is locked. The first test and the fresh-boot tail of the persistence test both call it.

Another option is to hoist the expected defaults into a static array and keep the asserts inline. That removes the literals but not the repeated assert shapes or the repeated lookup chain. Folding the two unlock asserts into one array comparison would change how failures read, with no gain. A helper that asserts keeps the checks identical to what the first test does today.

The persistence test still needs a local `heroes` for the setters. It takes the local from `Heroes()` and refreshes it from `Heroes()` after the reboot. The profile writes go through a `ProfileData profile` local taken before the reboot. That is safe because the writes happen before `Game.Boot(saves: Game.Saves)` replaces the data. After the reboot, the read goes through `AssertProfile`, which fetches the profile again. The post-reboot check becomes `AssertProfile(1234, 50, "3002", "5001", "4001")`.

Here is an example of what changes. After the saved reboot, the present lines check Gold 1234, WeaponId "3002" and Diamond 50, and say nothing about HatId or EquipId. The new line also requires "5001" and "4001". That is exactly the claim the comment already makes: fields nobody touched keep their defaults. After the final plain boot, the present lines check 104 locked and gold 1000. The new call checks all five profile fields and both heroes 103 and 104. The first test already establishes that same state after a plain boot. Both results tighten the checks and drop nothing.

The comments need care. The first test's comment about the object array moves onto `AssertProfile`. The note that the persistence test flips 104 stays beside the call in the first test. The diamonds comment in the persistence test now covers hat and equipment as well. The fresh-boot comment now says the whole asset state returns, with 104 locked again and gold back at 1000.

Several comments refer to "the check at 146", "the key read at 162" and "the reboot at 189". Line references like these become wrong whenever lines move, and this restructuring moves many lines. I reword them to describe the target. The persistence comment becomes "the reboot below". The iap comment points at the second check of the product's key, and the grow-data comment points at the key read after the `Indexed` checks. Their meaning does not change.

Some things stay as they are. The PlayerPrefs test reads the fight candidate list rather than heroes or the profile, so it is left alone. The `Indexed` helper, the iap checks, and the grow-key collision case are unchanged. No public name changes. These are test methods and private static helpers in a test class, and no other code depends on them.

One edge case is numeric types. The object-array comparison currently works with boxed int literals for Gold and Diamond. So the `int` parameters of `AssertProfile` box to the same types, and `Assert.Equal(1234, profile.Gold)` stays equivalent. The hero checks keep using `Unlock` exactly as before.

@@ -28,15 +28,9 @@
         Game.Boot();
         Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
         Assert.NotNull(ArcheryGameData.Instance);
-        ProfileData profile = StrategyGameData.Instance.profile;
-        // The five profile fields are compared as one object array, so a single failure reports
-        // every default at once: 1000 gold, 50 diamonds and the three starting item ids.
-        Assert.Equal(new object[] { 1000, 50, "3001", "5001", "4001" }, new object[] { profile.Gold, profile.Diamond, profile.WeaponId, profile.HatId, profile.EquipId });
-        Dictionary<string, CharacterData> heroes = StrategyGameData.Instance.characterDataConfig.characterDataDictionary;
         // Asset defaults unlock hero 103 and leave 104 locked; the persistence test below flips
         // 104 and expects the change to survive a reboot.
-        Assert.True(heroes["103"].Unlock);
-        Assert.False(heroes["104"].Unlock);
+        AssertAssetDefaults();
         // The first boot writes the first saves.
         Assert.True(File.Exists(Path.Combine(Game.Saves, "ProfileData.bytes")));
         // Each hero gets a save file named after its id, and this one exists right after the first
@@ -52,8 +46,8 @@
     {
         Game.Boot();
         Game.Boot();
-        // The product object is taken before Init runs again, so the check at 146 shows that a
-        // second Init leaves an already prefixed key alone instead of adding the identifier twice.
+        // The product object is taken before Init runs again, so the second check of its key shows
+        // that a second Init leaves an already prefixed key alone instead of adding the identifier twice.
         IapProduct gold = ZendaRaData.Instance.iapProductDataDictionary["gold1"];
         Assert.Equal(Application.identifier + ".gold1", gold.iapKey);
         ZendaRaData.Instance.Init();
@@ -64,7 +58,7 @@
         StrategyGameData data = StrategyGameData.Instance;
         Indexed(data.characterDataConfig.characterDataList, data.characterDataConfig.characterDataDictionary, d => d.Id);
         // Grow entries are keyed by hero id plus the level padded to three digits, so hero "101"
-        // at level 2 becomes "101002", the key read at 162.
+        // at level 2 becomes "101002", the key read after the Indexed checks.
         Indexed(data.characterGrowDataConfig.characterGrowDataList, data.characterGrowDataConfig.characterGrowDataDictionary, d => d.characterId + d.level.ToString("D3"));
         Indexed(data.weaponConfig.weaponDataList, data.weaponConfig.weaponDataDictionary, d => d.id);
         Indexed(data.equipConfig.equipDataList, data.equipConfig.equipDataDictionary, d => d.id);
@@ -99,38 +93,66 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the hero dictionary of the current boot; each boot replaces it, so tests ask again
+    /// after booting instead of keeping an older reference.
+    /// </summary>
+    static Dictionary<string, CharacterData> Heroes()
+    {
+        return StrategyGameData.Instance.characterDataConfig.characterDataDictionary;
+    }
+
+    /// <summary>
+    /// Compares the five profile fields as one object array, so a single failure reports every
+    /// field at once.
+    /// </summary>
+    static void AssertProfile(int gold, int diamond, string weaponId, string hatId, string equipId)
+    {
+        ProfileData profile = StrategyGameData.Instance.profile;
+        Assert.Equal(new object[] { gold, diamond, weaponId, hatId, equipId }, new object[] { profile.Gold, profile.Diamond, profile.WeaponId, profile.HatId, profile.EquipId });
+    }
+
+    /// <summary>
+    /// Checks the state the assets give before any save: 1000 gold, 50 diamonds, the three
+    /// starting item ids, hero 103 unlocked and hero 104 locked.
+    /// </summary>
+    static void AssertAssetDefaults()
+    {
+        AssertProfile(1000, 50, "3001", "5001", "4001");
+        Assert.True(Heroes()["103"].Unlock);
+        Assert.False(Heroes()["104"].Unlock);
+    }
+
     [Fact]
     public void HeroesAndProfileAreReadBackOnTheNextBoot()
     {
         Game.Boot();
-        Dictionary<string, CharacterData> heroes = StrategyGameData.Instance.characterDataConfig.characterDataDictionary;
+        Dictionary<string, CharacterData> heroes = Heroes();
         // Only property setters are used here, with no explicit save call, yet the values come
-        // back after the reboot at 189.
+        // back after the reboot below.
         heroes["104"].Unlock = true;
         heroes["101"].Level = 2;
         heroes["102"].SetUnlock(false);
-        StrategyGameData.Instance.profile.Gold = 1234;
-        StrategyGameData.Instance.profile.WeaponId = "3002";
+        ProfileData profile = StrategyGameData.Instance.profile;
+        profile.Gold = 1234;
+        profile.WeaponId = "3002";
         // Game.Saves is read before this boot starts, so the new boot loads the folder the
         // previous boot wrote.
         Game.Boot(saves: Game.Saves);
-        heroes = StrategyGameData.Instance.characterDataConfig.characterDataDictionary;
+        heroes = Heroes();
         Assert.True(heroes["104"].Unlock);
         Assert.Equal(2, heroes["101"].Level);
         // SetUnlock changes memory only.
         Assert.True(heroes["102"].Unlock);
-        Assert.Equal(1234, StrategyGameData.Instance.profile.Gold);
-        Assert.Equal("3002", StrategyGameData.Instance.profile.WeaponId);
-        // Diamonds were never touched and keep the default 50, so saving some profile fields
-        // leaves the others intact.
-        Assert.Equal(50, StrategyGameData.Instance.profile.Diamond);
+        // Diamonds, hat and equipment were never touched and keep their defaults, so saving some
+        // profile fields leaves the others intact.
+        AssertProfile(1234, 50, "3002", "5001", "4001");
 
         // A fresh save folder starts from the assets again.
         Game.Boot();
-        // Booting without a saves folder ignores the changes above: hero 104 is locked again and
-        // gold is back at 1000.
-        Assert.False(StrategyGameData.Instance.characterDataConfig.characterDataDictionary["104"].Unlock);
-        Assert.Equal(1000, StrategyGameData.Instance.profile.Gold);
+        // Booting without a saves folder ignores the changes above: the whole asset state comes
+        // back, with hero 104 locked again and gold back at 1000.
+        AssertAssetDefaults();
     }
 
     [Fact]
